Functions whose argument slots grow in pairs can lose their ability to grow correctly. Where fixed slots follow the pairs, backspace in the first slot of the last pair offers to delete that pair, although growth depends on it; with three or more fixed slots it can even offer to delete fixed ones. Separately, if the contents of a watched slot change, a piece of text there can keep adding a blank pair on every keystroke.

Backspace should leave the last pair and everything after it in place, and each watched text should trigger growth once. Functions without fixed trailing slots should keep their backspace behaviour.

The class rests on one arrangement: a run of pairs, optionally some fixed children before and after it, and a handler on a few trailing slots that adds a pair when their text changes. Two places lose track of that arrangement. One is the backspace guard, which decides which children are safe from pair deletion. The other is the bookkeeping for the growth handler, which works out what to unhook from what the slots hold at that moment.

I start with the guard. It tests whether index+1 or index+2 equals Child.Count, so it covers the last two children and nothing else. That equals the last pair only when _numFixedEnd is 0. NeedsExpand does respect _numFixedEnd, since it inserts at Child.Count minus that number, so the two halves of the class disagree about where the pairs end.

Take _numFixed 0, _numFixedEnd 1 and five children: pairs at 0 and 1, and at 2 and 3, with the fixed child at 4. Backspace from index 2 gives 3 and 4 in the two comparisons, neither of which is 5. The sender falls through to the branch for index >= _numFixed, which offers to delete children 2 and 3. That is the pair that growth depends on. From index 3, the other half of the same pair, index+2 is 5 and the cursor simply moves left. Two slots of one pair therefore behave differently, which no user would expect.

It gets worse with more fixed children. With _numFixedEnd 3 and seven children, the fixed ones are 4, 5 and 6. Index 4 gives 5 and 6 against a count of 7, so the guard misses it, and the rounding to a pair start treats fixed child 4 as the first half of a pair. Children that are meant to stay could be removed.

The remedy is to state where the last pair begins and compare against that. Child.Count - _numFixedEnd - 2 is the index of its first slot, and every index from there on belongs either to the last pair or to the fixed tail. In the five-child example the value is 2, so indices 2, 3 and 4 all move the cursor left, while index 0 or 1 still offers the first pair. With _numFixedEnd 0 the comparison becomes index >= Child.Count - 2, which for any real child selects exactly the two positions chosen today.

Protecting only the fixed tail would be a smaller change, but I reject it. Once the last pair goes, positions counted from the end land on an older, filled pair or on a leading child, and growth then hangs on a slot that was never meant to trigger it. The existing comment already says that the last pair is not to be deleted; it just assumes that nothing follows it.

The second fault is in the handlers. _registerListeners takes a slot, goes to its last element and hooks that element's EditTextDrawable. _unregisterListeners repeats the same walk and unhooks whatever it finds. That is sound only if the slot still ends in the same drawable. A slot is an EditHorizontalOperatorCollection, and inserting an operator or a structure probably gives it further elements; whether this can happen without the hooked text reporting a change first still has to be checked in that class.

Suppose a watched last slot begins with one text, T1, and later ends in another, T2, while T1 still carries the handler. There are three children and _numFixedEnd is 0. A keystroke in T1 runs NeedsExpand, which unhooks T2, where nothing was hooked, and inserts two blanks, making five children. T1 is still hooked, so the next keystroke makes seven, and the one after that nine. If the slot happens to end in something other than an EditTextDrawable, the unhooking cast throws instead.

With a record of the hooked drawables the same sequence behaves. T1 is recorded when it is hooked, so the first keystroke takes the handler off T1, inserts two blanks and hooks the new trailing slot. There are five children, and a second keystroke in T1 leaves five. Unhooking no longer reads Child and no longer casts, so it cannot miss its target or fail because of what a slot has become.

I also consider ignoring events in NeedsExpand whose sender is outside the current trailing slots. That would hide the extra pairs but leave stale handlers attached, and it would need the same lookup by position that causes the trouble. Keeping the drawables is simpler and puts the knowledge where the hooking happens. The three nearly identical blocks then become one routine that takes a position counted from the end, because each hook must now also be recorded and three copies of that would be easy to get wrong.

I keep the strictness of hooking. A watched child that is not an EditHorizontalOperatorCollection, or whose last element is not a text drawable, still raises InvalidCastException, and a flag whose child does not exist is still skipped. Relaxing this would quietly give a function that never grows, which is a separate decision. The order of hooking also stays last, second-last, third-last.

Deleting an earlier pair must still unhook and hook again, even though the last pair is now safe. With _last3 set and no fixed tail, the third-last child belongs to the pair before the last one, so it can be deleted while it is watched. The success callback already unhooks at its start, and because the record is cleared there, hooking afterwards starts from an empty list and takes whatever text each trailing slot ends in by then. I note this in the callback, as it is easy to mistake for redundant work.

MathPiecewise and MathWhere both construct this class, and the constructors keep their signatures, so neither needs to change. The difference either one would notice is in backspace when it passes fixed trailing children, and in the absence of surplus pairs. Several comments describe the old approach, among them the one saying that unhooking mirrors hooking index for index and must come before Child changes, so they have to be rewritten along with the code.

Tests should pin the guard with _numFixedEnd 0, 1 and 3. In the five-child case, backspace from 2, 3 and 4 must leave OnSuccess null, while 0 and 1 must supply it. For the handlers, a test should hook a trailing slot, append a different last text, change the first text twice and expect exactly one new pair. A further case should delete an earlier pair with _last3 set and then confirm that one change in a trailing slot adds a single pair.

@@ -1,9 +1,11 @@
 /*
  * Edits a function whose argument slots grow two at a time: editing text in a watched trailing
  * slot inserts a new pair of blank slots, and backspace inside the pairs offers to delete a whole
- * pair. The constructors pass the children to EditFunctionBase and then hook TextChanged on up to
- * three trailing slots. NeedsExpand and the backspace success callback both unhook those handlers,
- * change Child, rebuild the layout with UpdateDrawable and hook them again. The overridden
+ * pair; the last pair is exempt, because growth depends on it. The constructors pass the children
+ * to EditFunctionBase and then hook TextChanged on up to three trailing slots, recording each text
+ * drawable they hook. NeedsExpand and the backspace success callback both unhook the recorded
+ * drawables, change Child, rebuild the layout with UpdateDrawable and hook the slots that are
+ * trailing by then. The overridden
  * MeasureInvalidated records its subscribers so they can be moved from the discarded layout
  * drawable to the rebuilt one.
  */
@@ -30,7 +32,7 @@
         private readonly uint _numFixed = 0;
         /// <summary>
         /// Count of trailing children kept after the pairs; new pairs are inserted just before
-        /// them.
+        /// them, and backspace never deletes them.
         /// </summary>
         private readonly uint _numFixedEnd = 0;
         /// <summary>
@@ -38,6 +40,12 @@
         /// for growth; the shorter constructors watch only the last.
         /// </summary>
         private bool _last1 = true, _last2 = false, _last3 = false;
+        /// <summary>
+        /// The text drawables that currently carry the NeedsExpand handler. The last element of a
+        /// slot can change while the slot is watched, so unhooking goes by this record and not by
+        /// position.
+        /// </summary>
+        private readonly List<EditTextDrawable> _watchedTexts = new List<EditTextDrawable>();
         /// <summary>
         /// Every handler added to this object's MeasureInvalidated, kept so it can be detached from
         /// and re-attached to the layout drawable each time that drawable is rebuilt.
@@ -112,57 +120,46 @@
         }
 
         /// <summary>
-        /// Each watched child must be an EditHorizontalOperatorCollection whose last element's
-        /// Drawable is an EditTextDrawable, or the casts throw InvalidCastException; the Count
-        /// checks skip a flag whose child does not exist, such as _last3 with two children.
+        /// Hooks the trailing slots chosen by the flags, as Child stands now. After construction it
+        /// must follow _unregisterListeners, or a drawable could be hooked twice.
         /// </summary>
         private void _registerListeners()
         {
-            if (_last1 && Child.Count >= 1)
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Child[Child.Count - 1])
-                    .Child
-                    .Last()
-                    .Drawable)
-                    .TextChanged += NeedsExpand;
-            if (_last2 && Child.Count >= 2)
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Child[Child.Count - 2])
-                    .Child
-                    .Last()
-                    .Drawable)
-                    .TextChanged += NeedsExpand;
-            if (_last3 && Child.Count >= 3)
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Child[Child.Count - 3])
-                    .Child
-                    .Last()
-                    .Drawable)
-                    .TextChanged += NeedsExpand;
-        }
-
-
-        /// <summary>
-        /// Mirrors _registerListeners index for index and is called before Child changes, while the
-        /// positions counted from the end still point at the hooked slots.
+            if (_last1)
+                _watchSlot(1);
+            if (_last2)
+                _watchSlot(2);
+            if (_last3)
+                _watchSlot(3);
+        }
+
+        /// <summary>
+        /// Hooks and records the last text drawable of one slot, counted from the end, where 1 is
+        /// the last child. The child must be an EditHorizontalOperatorCollection whose last
+        /// element's Drawable is an EditTextDrawable, or the casts throw InvalidCastException; a
+        /// position without a child is skipped, such as 3 with two children.
+        /// </summary>
+        private void _watchSlot(int fromEnd)
+        {
+            if (Child.Count < fromEnd)
+                return;
+
+            var slot = (EditHorizontalOperatorCollection)Child[Child.Count - fromEnd];
+            var text = (EditTextDrawable)slot.Child.Last().Drawable;
+            text.TextChanged += NeedsExpand;
+            _watchedTexts.Add(text);
+        }
+
+
+        /// <summary>
+        /// Takes NeedsExpand off exactly the drawables that carry it, whatever their slots hold by
+        /// now. It does not read Child, so edits inside a slot cannot leave a handler behind.
         /// </summary>
         private void _unregisterListeners()
         {
-            if (_last1 && Child.Count >= 1)
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Child[Child.Count - 1])
-                    .Child
-                    .Last()
-                    .Drawable)
-                    .TextChanged -= NeedsExpand;
-            if (_last2 && Child.Count >= 2)
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Child[Child.Count - 2])
-                    .Child
-                    .Last()
-                    .Drawable)
-                    .TextChanged -= NeedsExpand;
-            if (_last3 && Child.Count >= 3)
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Child[Child.Count - 3])
-                    .Child
-                    .Last()
-                    .Drawable)
-                    .TextChanged -= NeedsExpand;
+            foreach (var text in _watchedTexts)
+                text.TextChanged -= NeedsExpand;
+            _watchedTexts.Clear();
         }
 
         /// <summary>
@@ -172,8 +169,8 @@
         /// </summary>
         private void NeedsExpand(object sender, EventArgs e) 
         {
-            // Unhooks first, because after the inserts the watched end positions refer to the new
-            // blanks, and the old slots would otherwise keep triggering growth.
+            // Unhooks the recorded drawables, which would otherwise keep triggering growth on every
+            // further change; the slots that are trailing after the inserts are hooked at the end.
             _unregisterListeners();
             InsertChild(Child.Count-(int)_numFixedEnd, _blankMaker1());
             InsertChild(Child.Count-(int)_numFixedEnd, _blankMaker2());
@@ -205,6 +202,13 @@
                 base.MeasureInvalidated -= value;
             }
         }
+
+        /// <summary>
+        /// Index in Child of the first slot of the last pair, which sits just before the
+        /// _numFixedEnd trailing children. Example with five children and _numFixedEnd 1: the last
+        /// pair is children 2 and 3, so this is 2.
+        /// </summary>
+        private int _lastPairStart => Child.Count - (int)_numFixedEnd - 2;
 
         public override void BackspaceAction(IConsoleDrawable sender, out Action OnSuccess, out Action OnCancelled)
         {
@@ -243,16 +247,19 @@
 
             // * <-
             // ^ ^
-            if((index+1==Child.Count) || (index+2==Child.Count))
-            {
-                // The last two children are never deleted as a pair; backspace just moves into the
-                // previous child.
+            if(index >= _lastPairStart)
+            {
+                // The last pair is needed for growth and the children after it are fixed, so none
+                // of them is ever deleted; backspace just moves into the previous child.
                 CursorLeft(Child[index]);
             }
             // * <=
             // < ^
             else if(index >= _numFixed)
             {
+                // The check above has already taken the last pair and everything after it, so the
+                // sender is in an earlier pair here.
+                //
                 // Rounds down to the start of the sender's pair, counted from _numFixed. Example
                 // with _numFixed 1: index 3 or 4 gives (2 or 3)/2*2+1 = 3, so the pair is children
                 // 3 and 4.
@@ -270,6 +277,9 @@
                 _deletePath.AddRoundRect(senderBounds, 5, 5, Android.Graphics.Path.Direction.Cw);
 
                 OnSuccess = (() => {
+                    // The deleted pair can contain a watched slot, for example the third-last child
+                    // when _last3 is set and _numFixedEnd is 0, so everything is unhooked here and
+                    // the trailing slots are hooked afresh after the removal.
                     _unregisterListeners();
                     // The higher index is removed first so that firstChild still addresses the
                     // pair's first slot.
